When a reward row on the activity screen cannot be filled, all we get is a bare null reference or index exception. It does not say which rank was being bound, which reward was at fault, or whether the data or the grid was wrong. Please make these failures explain themselves in the Unity log: a row handed the wrong kind of data, a reward entry too short to display, and a grid child that is missing or is not a reward item. Rows that bind correctly should log nothing, and what happens after a failure should stay as it is.

The row is filled through the `Data` setter, which stores whatever it receives and passes `data as Activity_PaymentRewardViewVO` to `SetData`. The `as` turns a wrong type into null without a word, so the mistake only surfaces later as a null reference, and by then the actual type is lost. The same shape recurs further down: grid children are looked up by index name with `Find(i.ToString())`, and the result is used straight away, both when surplus children are destroyed and when rewards are bound.

Each of these failures has a different cause, yet they look almost alike in the log. A null `child` means the grid does not hold the names this class relies on, which is a prefab or pooling problem. A null `_item` means the child exists but carries no `ActivityCommonRewardItem`. A reward entry with fewer than two elements is a data problem, because even the short form reads elements 0 and 1. Whoever investigates needs to know which of the three it is before opening either the prefab or the configuration.

I log at the point where the bad state is first known and then let execution run on into the same statement as before. The tempting alternative is to skip the bad reward or return early, but that would leave a half-filled row on screen and hide the fault from anything that notices the exception today. A try/catch around the binding would be shorter, but it would only know that something failed, not which lookup. So the checks sit right beside the lookups and alter no control flow.

Take a row with three rewards whose grid contains a stray child called Template in place of the one named 0, next to 1 and 2. Under the present lines `Find("0")` gives null and `child.GetComponent` throws a null reference, with no index and no names. Under the new lines the log first says that no grid child named 0 was found while binding, that 3 rewards were wanted, and that the grid children are Template, 1, 2. The same exception then follows, and the stray object is obvious.

For the data side, suppose the reward at index 1 is an array with a single element. It is not longer than two, so the short form applies and reading element 1 goes out of range, while the exception text says nothing about the reward. With the new check the log reports reward 1, says it has 1 element and that at least 2 are needed, and prefixes the rank. An entry of two elements or of three passes the check silently. A null entry is reported as null instead of being measured, so the diagnostic does not itself throw ahead of its own message.

The rank comes from `lblRank.text`, which keeps the helpers free of an extra parameter. That is only sound inside `SetData`, once the label shows the current row; in the setter, a reused row could still show the rank of its previous binding. The setter message therefore leaves the rank out and names the received type, or null. The row is passed as the log context, so selecting the message in the editor leads to the object.

Listing the child names costs a walk over the grid and some string building, but it happens only after a lookup has already failed. On a healthy row the additions amount to a few comparisons per reward, which matters because `ActivityRewardView` dequeues and reuses these rows. One caveat belongs in a comment: a child already passed to `Destroy` may still appear in the list until the frame ends, so a name there does not prove that the child will survive.

A test should bind a valid row with entries of two and three elements and expect no error in the log. Others should pass an object of the wrong type, an entry with one element, and a grid with a renamed child, each expecting its message first and then the same exception type as today. The renamed child deserves a case for shrinking as well as for binding, since the two lookups are separate. `getHeight` takes no part in this and keeps its result.

@@ -25,6 +25,11 @@
 		set {
 			data = null;
 			data = value;
+			if (!(value is Activity_PaymentRewardViewVO))
+			{
+				Debug.LogError(TypeName + ": expected data of type Activity_PaymentRewardViewVO, got "
+					+ (value == null ? "null" : value.GetType().FullName), this);
+			}
 			SetData(data as Activity_PaymentRewardViewVO);
 		}
 	}
@@ -62,6 +67,10 @@
 			for (int i = poolLength - 1;i >= realLength;i --)
 			{
 				Transform child = this.grid.transform.Find(i.ToString());
+				if (child == null)
+				{
+					LogMissingChild(i, realLength, "removing surplus items");
+				}
 				// Destroy takes effect only at the end of the frame, so the child is removed from
 				// the grid first to keep it out of Reposition.
 				this.grid.RemoveChild(child);
@@ -71,7 +80,20 @@
 		for (int i = 0;i < realLength;i ++)
 		{
 			Transform child = this.grid.transform.Find(i.ToString());
+			if (child == null)
+			{
+				LogMissingChild(i, realLength, "binding rewards");
+			}
 			ActivityCommonRewardItem _item = child.GetComponent<ActivityCommonRewardItem>();
+			if (_item == null)
+			{
+				LogRowError("grid child " + i + " has no ActivityCommonRewardItem component");
+			}
+			if (rewards[i] == null || rewards[i].Length < 2)
+			{
+				LogRowError("reward " + i + " needs at least 2 elements, got "
+					+ (rewards[i] == null ? "null" : rewards[i].Length.ToString()));
+			}
 			// Entries longer than two elements read elements 1 and 2; shorter entries read
 			// elements 0 and 1.
 			if (rewards[i].Length > 2)
@@ -88,6 +110,25 @@
 		border.height = 84 + (int)(grid.cellHeight * realLength);
 	}
 	
+	// Logs a grid child that is not found under its index name, together with the names that are
+	// there. Children already passed to Destroy may still be listed until the end of the frame.
+	private void LogMissingChild(int index, int realLength, string action)
+	{
+		string names = "";
+		foreach (Transform child in this.grid.transform)
+		{
+			names += (names.Length > 0 ? ", " : "") + child.name;
+		}
+		LogRowError("no grid child named " + index + " while " + action + ", rewards wanted: "
+			+ realLength + ", grid children: [" + names + "]");
+	}
+
+	// Only for use once SetData has filled lblRank; before that a reused row shows its old rank.
+	private void LogRowError(string message)
+	{
+		Debug.LogError(TypeName + " rank '" + this.lblRank.text + "': " + message, this);
+	}
+
 	public float getHeight(Activity_PaymentRewardViewVO vo)
 	{
 		var rewards = vo.rewards;
